On a regular spin, the anticipated reels do not take turns. Each reel's stop allows only for its own anticipation, so two anticipated reels stop almost together, and a plain reel after an anticipated one stops before it. Every reel also begins its anticipation at the start of the sequence, where the first reel's stop can already end it.

Reels should stop in index order. Each anticipation should begin only when its reel is next to stop, and should last its full duration. Spins with several anticipated reels, or with plain reels after one, will take longer. Stop times on spins without anticipation must not change.

Each reel gets its own chain inside AddReelStopAction. Today that chain starts anticipation, waits _anticipationConfig.Duration if HasAnticipation(index) is true, waits SpinStopDelay * index, stops the reel and then stops all anticipations. The second delay is multiplied by the index, which only makes sense if the chains run side by side from a common start. The builder's behaviour is therefore probably parallel, and I take that as the basis for the timing here.

On that basis, the cause is that a chain knows only about its own reel. The condition passed to AddDelayIf asks about index and nothing else, so a reel never waits for an anticipation that happens on a lower index. The stagger of one SpinStopDelay per reel is far too small to hide a whole anticipation duration, so the stop order breaks as soon as an anticipated reel is followed by a plain one.

The second half of the problem is where AddStartAnticipation stands. It is the first step of every chain, so all anticipations begin together, while AddStopAllAnticipations runs after every single stop. Reel 0 has a stagger of zero, so when it is not anticipated its chain reaches the stop-all step almost at once and can end the effect on reels that are still meant to be building tension.

Take five reels, a Duration of 2 seconds, a SpinStopDelay of 0.2 seconds, and anticipation on reels 2 and 3. Under the present lines the reels stop at 0, 0.2, 2.4, 2.6 and 0.8 seconds, so reel 4 lands before reels 2 and 3, and reel 3 follows reel 2 after only 0.2 seconds. Under the new lines they stop at 0, 0.2, 2.4, 4.6 and 4.8 seconds. Reel 2 starts its anticipation at 0.4 seconds and reel 3 starts at 2.6 seconds, just after reel 2 has stopped, so each of them gets its full 2 seconds.

The new chain first waits one Duration for every anticipated reel with a lower index, then waits the existing stagger, and only then starts anticipation. The reel's own conditional Duration comes after that, directly before the stop. Accumulating the earlier durations alone would repair the stop order, but it would leave all the effects starting at time zero and exposed to the first stop-all. Moving the start alone would leave the order broken, so both parts belong together.

For the earlier reels I fold Enumerable.Range(0, index) over rb with Aggregate, which adds one AddDelayIf per lower index. Multiplying Duration by a count of anticipated reels would be shorter, but it would ask HasAnticipation while the chain is being built. The present code passes that question as a lambda, probably so that it is answered when the step runs, and I want to keep that. Each condition captures its own earlierReel parameter, so the delays cannot all end up asking about the same reel. This relies on AddDelayIf returning the same builder type as rb, which the fluent chain suggests. The fold also needs System.Linq.

The boundary cases come out as expected. For reel 0 the range is empty, so its chain has no extra waits. With no anticipated reel, every condition is false and the stops stay at SpinStopDelay * index. If only reel 4 is anticipated, it still stops at 2.8 seconds with the example values, but its anticipation starts at 0.8 seconds instead of at zero. The cost is a longer sequence when several reels are anticipated: in the first example the last stop moves from 2.6 to 4.8 seconds, which is what taking turns means.

The gap between one reel's stop-all and the next reel's start is exactly one SpinStopDelay. If that setting is zero, both fall on the same moment and their order depends on how the actions are updated. Likewise, if AddReelStop holds its chain until the reel has fully landed, a long landing could push the stop-all into the next anticipation, so that still has to be checked against the builder. The cancellation token stays captured once. Since later reels now start anticipation well after the build, the comment on it should say why that matters.

A test should use a fake anticipation provider and record when each reel stops and when each anticipation starts. It should pin the two-reel example above, including reel 4 stopping last, and a spin with no anticipation whose stops stay at multiples of SpinStopDelay. A third case with only the last reel anticipated should confirm an unchanged stop time and a start after reel 3 has stopped.

@@ -1,11 +1,13 @@
 /*
  * Builds the reel-stop sequence for the MakeRequest to Stop transition of a regular spin. A
  * SlotStopActionBuilder adds a stop sound, then one stop action per reel, then waits until the
- * slot has stopped and fades the stop sound. Each reel's builder starts anticipation and adds the
- * anticipation duration only when that reel is anticipated. It then adds a delay that grows with
- * the reel index. Next it stops the reel on its column of the current response's view reels and
- * stops all anticipations.
+ * slot has stopped and fades the stop sound. Anticipated reels take turns in index order. Each
+ * reel's builder first waits one anticipation duration for every anticipated reel with a lower
+ * index, then adds a delay that grows with the reel index. Only then does it start anticipation,
+ * and it waits one more anticipation duration when the reel itself is anticipated. Next it stops
+ * the reel on its column of the current response's view reels and stops all anticipations.
  */
+using System.Linq;
 using System.Threading;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -26,6 +28,13 @@
 
 namespace TelmeRia.Slot.Slot.Slot261.Controllers
 {
+    /// <summary>
+    /// Stops the reels of a regular spin in index order, with one anticipation at a time.
+    /// </summary>
+    /// <remarks>
+    /// Reel n stops after n stop delays plus one anticipation duration for each anticipated reel
+    /// from 0 to n. Its own anticipation starts one stop delay after the previous reel's stop.
+    /// </remarks>
     public class Slot261RegularStopTransitionController : TransitionControllerBase
     {
         private readonly IReelEngine _reelEngine;
@@ -52,16 +61,25 @@
         internal override AbstractIntervalAction BuildTransitionAction()
         {
             // Captured once, so every reel's anticipation uses the token of the stage that was
-            // current when the transition action was built.
+            // current when the transition action was built. Later reels start their anticipation
+            // long after that, and must still be cancelled together with this stage.
             CancellationToken token = _stageHolder.CurrentStage.StageCancellationToken;
 
             return new SlotStopActionBuilder(_reelEngine, _soundModel, BuildType.Instant)
                 .AddReelStopSound()
                 .AddReelStopAction((rb, index) =>
-                    rb
+                    // Sit out the anticipation of every earlier reel, so that reels stop in order.
+                    // The conditions stay lazy, like the one for the reel itself.
+                    Enumerable.Range(0, index)
+                        .Aggregate(rb, (builder, earlierReel) =>
+                            builder.AddDelayIf(
+                                _anticipationConfig.Duration,
+                                () => _anticipationProvider.HasAnticipation(earlierReel)))
+                        .AddDelay(_gameConfig.RegularSpinConfig.SpinStopDelay * index)
+                        // Start only now: the stop of each earlier reel stops all anticipations,
+                        // which would cut this one short.
                         .AddStartAnticipation(_anticipationProvider, token)
                         .AddDelayIf(_anticipationConfig.Duration, () => _anticipationProvider.HasAnticipation(index))
-                        .AddDelay(_gameConfig.RegularSpinConfig.SpinStopDelay * index)
                         .AddReelStop(_responseProvider.Current.ViewReels[index])
                         .AddStopAllAnticipations(),
                     BuildType.Instant
